The network indicator only swaps between three icons, so a user looking at it knows they are on Wi-Fi but not which Wi-Fi network. On shared sites with several access points, that is the question people actually ask. The status view should be able to show a short text next to the icon: the current network name while on Wi-Fi, a fixed word for wired and disconnected states, and a generic Wi-Fi word if the name can't or shouldn't be shown. Very long names must not overflow the layout. Views without a text element must behave exactly as today.

Right now the view polls every two seconds through `CheckNetwork_PC`. That method asks the native Wi-Fi layer for an interface and, if one exists, asks `WifiManager_PC.Instance.GetCurrentWifiSSID()` for the current SSID. It then throws the SSID away and keeps only `hasWifi`, the result of `!string.IsNullOrEmpty(...)` on it. Together with `Application.internetReachability`, that boolean decides `networkType`. `UpdateIconState` then either forces `NetState.None`, when `Global.Instance` is missing or `isInternet` is false, or passes `networkType` on to `ApplyState`, which swaps a sprite.

So the one piece of information that would tell people which network they are on is already fetched on every poll and then discarded. That is the gap I want to close. The name is available, and the view has nowhere to put it.

I add an optional `Text` reference from `UnityEngine.UI`, which the file already imports, along with a few inspector settings. There are three label strings, one each for Wi-Fi, Ethernet and disconnected. A `showSsid` toggle decides whether the network name replaces the generic Wi-Fi word. A `maxSsidLength` limit keeps long names in check. Everything defaults to sensible values. The label field is empty by default, and the new code returns before doing anything when it is empty. That keeps every existing placement working unchanged, including the serialized reference held by the command post page, which would otherwise start needing a text element it doesn't have.

Inside `CheckNetwork_PC` I keep the SSID in a local `ssid` next to `hasWifi`. `hasWifi` is computed from it exactly as before. The `catch` clears both. After the reachability switch I store it in a field, `currentSsid`, but only when the final decision is `NetState.Wifi`. When reachability falls into the `default` branch without Wi-Fi, or the decision is Ethernet, there is no Wi-Fi name worth remembering, so the field goes back to null. That stops a stale name from leaking into a later state.

The label needs its own update path. I can't hang it off `ApplyState`, because `ApplyState` returns early when `currentState == state`. Moving from one access point to another keeps the state at `Wifi`, so the sprite code never runs, yet the text must change. I could have dropped the early return from `ApplyState`. But that dedupe exists on purpose, to avoid reassigning the sprite every two seconds, and changing it would alter the icon path for no benefit. Instead `ApplyLabel` works out the text it wants and compares that string with the last one it applied, `shownLabel`. It only touches `statusLabel.text` when the string differs. This dedupes on the thing that actually matters for text, so a network change under an unchanged state is still caught.

`UpdateIconState` calls `ApplyLabel` next to both of its `ApplyState` calls, with the same state argument. That means the `Global.Instance.isInternet` override governs the text as well. When the app decides there is no internet, the label shows the disconnected text even if the machine is still joined to an access point. Icon and label never disagree.

Inside `ApplyLabel`, `Wifi` shows the SSID when `showSsid` is on and `currentSsid` is non-empty, and `wifiText` otherwise. The fallback matters because `hasWifi`, and therefore the Wifi state, is only true when the SSID was non-empty. So in practice the SSID is normally there, and the fallback mostly covers the case where the toggle is off. `Ethernet` shows `ethernetText`. Everything else shows `disconnectedText`, mirroring the `default: // None` branch of `ApplyState`.

SSIDs can be up to 32 bytes, and a status bar label has little room, so a small `TrimSsid` helper cuts the name to `maxSsidLength` characters and appends "...". A value of zero or less disables trimming. That gives layouts with plenty of room a way out without another flag.

Take a laptop on "Office-5G", with the reachability check returning `ReachableViaLocalAreaNetwork` and `isInternet` true. Today the Wi-Fi sprite appears and nothing else. With the new code the sprite is the same and the label reads "Office-5G". If the machine then roams to "Guest", the current code does nothing visible: the state is still `Wifi`, so `ApplyState` returns. The new code sees "Guest" differ from `shownLabel` and updates the text.

A second example is an SSID of "MyVeryLongHomeNetworkName", which is 25 characters, with the default limit of 16. The label shows "MyVeryLongHomeNe...". If the same machine is joined to that network but `Global.Instance.isInternet` is false, both today's code and the new code show the disconnected sprite, and the label reads `disconnectedText`, not the name.

A few edge cases. The first poll runs at time zero from `InvokeRepeating`. `shownLabel` starts out null, so the first `ApplyLabel` always writes, even when the first state is `None`. The sprite path behaves differently there, because `currentState` already starts at `None`, but I leave that alone since it is not what this change is about. If `GetCurrentWifiSSID` throws, `ssid` stays null, the `catch` clears it anyway, and the label falls back as described. If someone assigns the label but turns `showSsid` off, the view still gives a readable Wi-Fi/Ethernet/Disconnected text. The label strings live in the inspector, so a localized scene can override them without touching code.

Nothing public changes. No method is renamed, the polling interval stays at 2 seconds, and the sprite choices and their `Resources.Load` paths are untouched. The comments in `CheckNetwork_PC` get one more numbered step, and the final step now says it refreshes both sprite and label, so they stay accurate.

A test should pin down several things. A roam between two SSIDs updates the text while the sprite stays put. Ethernet and None produce their configured strings. `isInternet == false` overrides a present SSID. Trimming happens exactly above `maxSsidLength` and never when it is zero or less. And with no label assigned, nothing throws and the icon behaves exactly as it does now.

@@ -12,10 +12,21 @@
     [SerializeField] Sprite       ethernetIcon;
     [SerializeField] Sprite       disconnectedIcon;
 
+    // (선택) 아이콘 옆에 연결 정보를 보여줄 라벨. 비어 있으면 라벨 갱신은 건너뜀
+    [Header("Label (optional)")]
+    [SerializeField] Text         statusLabel;
+    [SerializeField] bool         showSsid         = true;   // Wi-Fi일 때 SSID 표시 여부
+    [SerializeField] int          maxSsidLength    = 16;     // 0 이하면 자르지 않음
+    [SerializeField] string       wifiText         = "Wi-Fi";
+    [SerializeField] string       ethernetText     = "Ethernet";
+    [SerializeField] string       disconnectedText = "Disconnected";
+
     private enum NetState { None, Wifi, Ethernet }
 
     NetState currentState;
     NetState networkType;
+    string   currentSsid;   // 마지막으로 읽은 Wi-Fi SSID (Wi-Fi 상태가 아니면 null)
+    string   shownLabel;    // 라벨에 마지막으로 적용한 문자열 (중복 갱신 방지)
 
 
     void Awake()
@@ -43,9 +54,11 @@
         if (Global.Instance == null || !Global.Instance.isInternet)
         {
             ApplyState(NetState.None);
+            ApplyLabel(NetState.None);
             return;
         }
         ApplyState(networkType);
+        ApplyLabel(networkType);
     }
 
     // =========================
@@ -57,20 +70,23 @@
         // 1) Wi-Fi SSID 읽기 (무선 카드 없거나 OFF면 null)
         //    안전하게 try/catch로 래핑
         bool hasWifi = false;
+        string ssid = null;
         try
         {
             // 무선 NIC/드라이버가 없는 PC면 이 호출에서 예외가 날 수 있으니 방어
             var iface = ManagedNativeWifi.NativeWifi.EnumerateInterfaces().FirstOrDefault();
             if (iface != null)
             {
-                // 현재 SSID를 읽어 연결 여부 판단
-                hasWifi = !string.IsNullOrEmpty(WifiManager_PC.Instance != null ? WifiManager_PC.Instance.GetCurrentWifiSSID() : null);
+                // 현재 SSID를 읽어 연결 여부 판단 (라벨 표시용으로도 보관)
+                ssid    = WifiManager_PC.Instance != null ? WifiManager_PC.Instance.GetCurrentWifiSSID() : null;
+                hasWifi = !string.IsNullOrEmpty(ssid);
             }
         }
         catch
         {
             // 드라이버/서비스 문제, 무선 없는 노트북 등
             hasWifi = false;
+            ssid    = null;
         }
 
         // 2) OS 레벨 인터넷 접근성 확인(게이트웨이 기준)
@@ -97,7 +113,10 @@
                 break;
         }
         
-        // 4) UI 갱신 (Sprite만 교체)
+        // 4) 라벨용 SSID 보관 (최종 판단이 Wi-Fi일 때만, 그 외에는 이전 값이 남지 않도록 비움)
+        currentSsid = networkType == NetState.Wifi ? ssid : null;
+
+        // 5) UI 갱신 (Sprite 교체 + 라벨 문구)
         UpdateIconState();
     }
 
@@ -120,4 +139,36 @@
                 break;
         }
     }
+
+    // ApplyLabel: 라벨이 연결돼 있을 때만 문구 갱신 (같은 문구면 건너뜀)
+    // ApplyState와 달리 상태가 그대로(Wi-Fi → Wi-Fi)여도 SSID가 바뀌면 다시 적용해야 하므로 문자열로 비교
+    void ApplyLabel(NetState state)
+    {
+        if (!statusLabel) return;
+
+        string text;
+        switch (state)
+        {
+            case NetState.Wifi:
+                text = showSsid && !string.IsNullOrEmpty(currentSsid) ? TrimSsid(currentSsid) : wifiText;
+                break;
+            case NetState.Ethernet:
+                text = ethernetText;
+                break;
+            default: // None
+                text = disconnectedText;
+                break;
+        }
+
+        if (shownLabel == text) return;
+        shownLabel = text;
+        statusLabel.text = text;
+    }
+
+    // 긴 SSID가 라벨을 넘치지 않도록 자름 (maxSsidLength 0 이하면 자르지 않음)
+    string TrimSsid(string ssid)
+    {
+        if (maxSsidLength <= 0 || ssid.Length <= maxSsidLength) return ssid;
+        return ssid.Substring(0, maxSsidLength) + "...";
+    }
 }
